The handler selection by the sfh value is harder to read than its job warrants. Every case stores its result in a shared variable and breaks out, only for the method to return that variable at the end, and the plugin page case buries a whole cache lookup and creation sequence among what are otherwise one-line choices. Please simplify it so that each name plainly shows which handler it yields. Behaviour must stay as it is: same names, same handlers, same caching, same fallback to the base factory.

The method decrypts the query string, reads sfh from the decrypted collection and switches on it. Nothing happens to the chosen handler after the switch: retVal starts as null, every section overwrites it, breaks, and the last statement returns it. So the variable carries no information, and the null it starts with is never what the caller receives unless a section itself assigns null. A reader still has to follow the variable to the bottom to be sure of that.

The second awkwardness is the plugin page case. The other named cases are a single call to GetGenericHandler with a type argument, while this one asks GetHandlerFromCache for the type, tests for null, constructs PluginPageControlHttpHandler with "PluginPageContainer.aspx", and hands it to AddHandlerToCache. Three lines of comment explain why. That is a reasonable thing to do, but it is a different level of detail from choosing a handler by name, and it splits the list of names in the middle.

I return directly from each section and move the plugin sequence, with its comment, into a private method called GetPluginPageControlHandler. The switch then reads as a table from name to handler. I consider going through GetGenericHandler for the plugin page too, since that would remove the special case altogether, but the comment says this handler needs a container page name, and the generic calls pass no arguments, so that would probably not compile or would lose the page name. A dictionary of names to factories is another option, but for four names and a default it adds machinery without making anything clearer.

Two inputs show that results hold. With sfh equal to "GraphImage", the present code assigns the result of GetGenericHandler<GraphImageStreamer>() to retVal, breaks and returns it; the new code returns that same call's result at once. With sfh equal to "Pluginv1PluginPageControlHandler" and nothing cached for the type, both versions build one PluginPageControlHttpHandler with "PluginPageContainer.aspx", add it to the cache and return that instance. If the lookup finds one, both return the cached handler and construct nothing.

The edge worth care is the default section. A missing or unrecognized sfh goes to base.GetHandler with context, requestType, url and pathTranslated, and it has to keep doing so with those same arguments, including when the base answers null, which is passed on as before. Because default also returns, the end of the switch is unreachable and the compiler asks for no trailing return. No section falls through to the next, since each one ends in its own return. The names themselves stay exactly as written, including the one that comes from UpdateInProgressHttpHandler.HANDLER_NAME, because links already generated elsewhere probably carry them.

Inside the new method I keep the local declared as IHttpHandler, the type retVal has today, so the calls to GetHandlerFromCache and AddHandlerToCache bind just as they do now. The order of lookup, construction and adding is also unchanged, so whatever the base cache does when two requests miss at the same moment is neither better nor worse. Making the method private matters as well: a sealed subclass overrides GetHandler and calls the base version with the same four arguments, and it should see no new member and no different result. Its call needs no adjustment.

A test should pin down the mapping rather than the shape of the code: each of the four names gives its handler type, and an absent or unknown sfh ends up in the base routing. For the plugin page I would ask twice and check that the second request yields the cached instance, provided the base cache holds on to it, which still has to be checked there. Such tests should pass both before and after the cleanup, which is the point of it.

@@ -20,39 +20,38 @@
             DecryptedNameValueCollection linkToDecryptCollection = Cryptography.DecryptUrl(context.Request.QueryString);
 
  
-        IHttpHandler retVal = null;
             switch (linkToDecryptCollection["sfh"])
             {
               case "GraphImage":
-                            retVal = GetGenericHandler<GraphImageStreamer>();
-                            break;
+                            return GetGenericHandler<GraphImageStreamer>();
 
 
               
                 case "Pluginv1PluginPageControlHandler":
-                            // This handler needs a container page name, so it is built directly.
-                            // It is looked up by type in the base class cache and is created and
-                            // added only on a miss.
-                            retVal = GetHandlerFromCache(typeof(PluginPageControlHttpHandler));
-                            if (retVal == null)
-                            {
-                              retVal = new PluginPageControlHttpHandler("PluginPageContainer.aspx");
-                                AddHandlerToCache(retVal);
-                            }
-                            break;
+                            return GetPluginPageControlHandler();
                 case UpdateInProgressHttpHandler.HANDLER_NAME:
-                            retVal = GetGenericHandler<UpdateInProgressHttpHandler>();
-                            break;
+                            return GetGenericHandler<UpdateInProgressHttpHandler>();
                 case "SolutionAdministratorLoginHttpHandler":
-                            retVal = GetGenericHandler<EnterpriseSolutionAdministratorLoginHttpHandler>();
-                            break;
+                            return GetGenericHandler<EnterpriseSolutionAdministratorLoginHttpHandler>();
                 // A missing or unrecognized sfh value goes to the base factory's own routing.
                 default:
-                    retVal = base.GetHandler(context, requestType, url, pathTranslated);
-                    break;
+                    return base.GetHandler(context, requestType, url, pathTranslated);
 
             }
-            return retVal;
+        }
+
+        // This handler needs a container page name, so it is built directly.
+        // It is looked up by type in the base class cache and is created and
+        // added only on a miss.
+        private IHttpHandler GetPluginPageControlHandler()
+        {
+            IHttpHandler handler = GetHandlerFromCache(typeof(PluginPageControlHttpHandler));
+            if (handler == null)
+            {
+                handler = new PluginPageControlHttpHandler("PluginPageContainer.aspx");
+                AddHandlerToCache(handler);
+            }
+            return handler;
         }
 
     }
